Choosing visible departments only works one at a time: a double-click adds a single department and a click takes a single one out. For a document that most departments should see, or one whose choices must be redone, that is slow and error-prone.

From the two lists, users should be able to add every department currently listed, take every chosen one out, and go back to the choices saved for the document. Adding stays capped at 50: whatever fits is added, and the user is told how many were left out. The count line should also read the same after adding and removing; today the wording differs.

The dialog has two sides: departments on offer on the left, chosen departments in the grid on the right. Today a department crosses between them only singly. The double-click handler builds one DataRow from the sub item under the mouse and removes that sub item from Items[0]. The cell click handler rebuilds one ChatListSubItem from one DataGridViewRow and removes that row. Nothing moves more than one department per gesture, so filling a selection with 40 departments takes 40 double-clicks, and emptying it takes as many clicks again.

There is a second gap. Once the saved choices are loaded into the grid, they are only rows like any others. After a few moves the form no longer knows which departments came from the saved state and which the user just added. Someone who changes their mind has to remember the old selection or abandon the dialog. A command that empties the grid in one go makes this worse, because a slip then costs the whole selection, so I want the way back to arrive together with it.

I attach the commands as context menus, one on chatListBox_role and one on skinDataGridView_role. New buttons would mean touching the form layout, while the constructor already wires handlers in code, so building two small menus there fits how the form is put together. The menus belong to no designer container, so I dispose them when the form is disposed. One thing has to be checked: if the designer already assigns a ContextMenuStrip to either control, mine replaces it. I expect it does not.

The bulk add must respect the limit that the double-click enforces, which is the literal 50 in both the comparison and the message. I turn it into the constant MaxRoleCount and use it in both handlers, so the two ways of adding cannot drift apart. The text of the existing warning comes out the same, because the constant is formatted into the same sentence.

For the bulk add I weigh refusing the whole operation when it does not fit against filling the remaining room. Refusing sends the user back to double-clicking exactly when the list is long, which defeats the purpose. Filling the room is useful as long as it is not silent, so the handler reports how many departments were left out, and those stay on the left where they can still be picked.

Take a grid with 45 rows and 12 departments on the left. Under the present lines the user double-clicks five times to reach 50, and the sixth double-click hits the check at 50 and shows the warning. With the new handler the room is 50 minus 45, so 5 departments move in one command, 7 stay on the left, the count line says 50, and the message says that 7 were not added.

The room must never go negative. The saved choices are loaded without any comparison against the limit, so a document can arrive with, say, 52 departments. 50 minus 52 is minus 2, and using that directly would overstate the number left out by two. I clamp the room to zero, so with 52 rows and 3 listed departments nothing moves and the message says 3.

Moving items while walking the collection they are removed from is the obvious trap in the bulk add. I copy the sub items into a list first and iterate over the copy. For the bulk removal the order is different: every row first goes back to the left as a sub item, and only then are the table rows cleared. The left group may not exist yet at that moment, which the present cell click handler already allows for by creating it. I move that step into GetRoleGroup so both removal paths share it.

To return to the saved state I keep the loaded list in savedRoles. It starts as null, which means the choices have not arrived, and an empty list means the document has none. That difference matters: restoring before the load has finished would wipe the grid on the strength of knowing nothing. The present callback skips its queued block entirely when the list is null or empty, so I queue it in every case, record the list, and return early when there are no rows to show. The count label is therefore still left alone for a document without saved choices.

Restoring first sends everything in the grid back to the left, then takes the saved ids out of the left list, and finally adds the saved rows to the grid. I build those rows from savedRoles and not from the left list, because a search may have narrowed the left list to departments that do not include the saved ones. If A and B are saved and the user has swapped B for C, restoring puts A and B in the grid and C on the left. The limit is not applied here, for the same reason that it is not applied on load: a saved selection of 52 has to come back as 52.

The menu entries should be active only when they would do something. On opening, the add entry needs at least one listed department, the remove entry needs at least one row, and the restore entry needs loaded choices whose ids differ from those in the grid. I compare ids as sets, so taking a department out and putting it back does not count as a difference, even though its row now sits at the end.

Row creation currently appears twice and sub item creation twice, with the same icons and column names. The bulk commands would add further copies, so I pull these into AddRoleRow and CreateRoleItem and let the existing handlers call them. ids still travel through the info column and Tag as before. The search callback keeps turning a missing name or id into an empty string before it passes them on.

The count line gets one method as well. Adding writes 已选择{0}个部门, while removing writes 已选者{0}个部门, a slip of one character that becomes more noticeable once whole groups go back and forth. With ShowSelectedCount every path uses the first form. For two rows with one taken out, the label changes from 已选者1个部门 to 已选择1个部门.

A test should pin down the split at the limit with 45 and 12, the clamped case with 52 rows, and a bulk removal that leaves the grid empty and every department on the left exactly once. It should also cover a restore after a search has hidden a saved department, and the restore entry being inactive before the choices load and when nothing differs. One manual check remains: a right-click on the image in the del column should only open the menu. The cell click handler does not look at the mouse button, so I want to confirm that the grid does not raise that event for the right button.

@@ -17,6 +17,14 @@
 {
     public partial class SetForm_Visible : CCSkinMain
     {
+        // The most departments a user may pick by hand.
+        private const int MaxRoleCount = 50;
+        // The choices as loaded for the document. Null until they have arrived.
+        private List<FileRoleResultParam> savedRoles;
+        private ToolStripMenuItem menuItem_addAll;
+        private ToolStripMenuItem menuItem_removeAll;
+        private ToolStripMenuItem menuItem_restore;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,6 +43,7 @@
                 this.FormClosed += MainUIEventHandler.ShowDialogFormClosed;
                 this.skinPicBox_close.MouseMove += LoginUIEventHandler.skinPictureBoxMouseMove;
                 this.skinPicBox_close.MouseLeave += LoginUIEventHandler.skinPictureBoxMouseLeave;
+                this.InitRoleMenus();
             }
             catch (Exception)
             {
@@ -71,23 +80,18 @@
                 if (subitem == null) return;
                 DataTable dt = this.skinDataGridView_role.DataSource as DataTable;
                 if (dt == null) dt = new DataTable();
-                // The 50-department limit is only enforced here when the user adds one. Rows
-                // loaded from the saved choices in VisibleRoleList_Completed are not counted
-                // against it.
-                if (dt.Rows.Count >= 50)
+                // The limit is only enforced when the user adds departments, here and in
+                // menuItem_addAll_Click. Saved choices are always shown in full, even when there
+                // are more of them.
+                if (dt.Rows.Count >= MaxRoleCount)
                 {
-                    MsgBox.Show("已经选择50个部门，超出了限制！", "提示信息", MsgBoxIcon.Warning);
+                    MsgBox.Show(string.Format("已经选择{0}个部门，超出了限制！", MaxRoleCount), "提示信息", MsgBoxIcon.Warning);
                     return;
                 }
-                DataRow dr = dt.NewRow();
-                dr["icon"] = new Bitmap(Resources.hy_1, 16, 16);
-                dr["name"] = subitem.NicName;
-                dr["del"] = Resources.del;
-                dr["info"] = subitem.Tag;
-                dt.Rows.Add(dr);
+                this.AddRoleRow(dt, subitem.NicName, subitem.Tag);
                 this.skinDataGridView_role.DataSource = dt;
                 this.skinDataGridView_role.ClearSelection();
-                this.skinLbl_seltitle.Text = string.Format("已选择{0}个部门", dt.Rows.Count);
+                this.ShowSelectedCount(dt.Rows.Count);
                 // The department moves from the left list to the grid, so it can never be added
                 // twice. Removing a row in skinDataGridView_CellClick puts it back.
                 chatListBox_role.Items[0].SubItems.Remove(subitem);
@@ -108,22 +112,70 @@
                 DataGridViewRow dbr = dg.Rows[e.RowIndex];
                 if (dbr != null)
                 {
-                    // A new item is rebuilt from the name and the hidden info column. The id is
-                    // kept in Tag so that the filter in SearchList_Completed and a later add both
-                    // see the same value.
-                    ChatListSubItem sitem = new ChatListSubItem(0, dbr.Cells["name"].Value.ToString(), string.Empty, "部门", ChatListSubItem.UserStatus.Away, Resources.hy_1)
-                    {
-                        Tag = dbr.Cells["info"].Value
-                    };
-                    // The group is recreated if it is missing, because the left list may still be
-                    // empty when the user removes a row.
-                    if (this.chatListBox_role.Items.Count < 1)
-                        this.chatListBox_role.Items.Add(new ChatListItem("部门列表", true));
-                    chatListBox_role.Items[0].SubItems.Add(sitem);
+                    // A new item is rebuilt from the name and the hidden info column.
+                    this.GetRoleGroup().SubItems.Add(this.CreateRoleItem(dbr.Cells["name"].Value.ToString(), dbr.Cells["info"].Value));
                     dg.Rows.Remove(dbr);
-                    this.skinLbl_seltitle.Text = string.Format("已选者{0}个部门", dg.Rows.Count);
+                    this.ShowSelectedCount(dg.Rows.Count);
                 }
             }
+        }
+        /// <summary>
+        /// 添加列表中的全部部门
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItem_addAll_Click(object sender, EventArgs e)
+        {
+            DataTable dt = this.skinDataGridView_role.DataSource as DataTable;
+            if (dt == null || this.chatListBox_role.Items.Count < 1) return;
+            ChatListItem roleGroup = this.chatListBox_role.Items[0];
+            // The items are copied first, because each move changes the collection.
+            List<ChatListSubItem> listed = roleGroup.SubItems.Cast<ChatListSubItem>().ToList();
+            // Saved choices may already exceed the limit, so the room never goes below zero.
+            int room = Math.Max(0, MaxRoleCount - dt.Rows.Count);
+            foreach (ChatListSubItem subitem in listed.Take(room))
+            {
+                this.AddRoleRow(dt, subitem.NicName, subitem.Tag);
+                roleGroup.SubItems.Remove(subitem);
+            }
+            this.skinDataGridView_role.ClearSelection();
+            this.ShowSelectedCount(dt.Rows.Count);
+            if (listed.Count > room)
+                MsgBox.Show(string.Format("最多只能选择{0}个部门，还有{1}个部门未添加！", MaxRoleCount, listed.Count - room), "提示信息", MsgBoxIcon.Warning);
+        }
+        /// <summary>
+        /// 移除全部已选择部门
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItem_removeAll_Click(object sender, EventArgs e)
+        {
+            DataTable dt = this.skinDataGridView_role.DataSource as DataTable;
+            if (dt == null) return;
+            this.ReturnAllRoles(dt);
+            this.ShowSelectedCount(dt.Rows.Count);
+        }
+        /// <summary>
+        /// 恢复为文档已保存的部门
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItem_restore_Click(object sender, EventArgs e)
+        {
+            DataTable dt = this.skinDataGridView_role.DataSource as DataTable;
+            if (dt == null || this.savedRoles == null) return;
+            this.ReturnAllRoles(dt);
+            ChatListItem roleGroup = this.GetRoleGroup();
+            HashSet<string> savedIds = this.GetSavedRoleIds();
+            roleGroup.SubItems.Cast<ChatListSubItem>()
+                .Where(p => savedIds.Contains(Convert.ToString(p.Tag)))
+                .ToList()
+                .ForEach(p => roleGroup.SubItems.Remove(p));
+            // The rows come from the saved choices and not from the left list, because a search
+            // may have hidden some of them there.
+            this.savedRoles.ForEach(p => this.AddRoleRow(dt, p.Name, p.Id));
+            this.skinDataGridView_role.ClearSelection();
+            this.ShowSelectedCount(dt.Rows.Count);
         }
         /// <summary>
         /// 搜索部门
@@ -184,6 +236,44 @@
             // The button is disabled while the save is running, so the save cannot be sent twice.
             // DataSave_Failed enables it again, and a successful save closes the form.
             this.skinBtn_sure.Enabled = false;
+        }
+        /// <summary>
+        /// 初始化批量操作右键菜单
+        /// </summary>
+        private void InitRoleMenus()
+        {
+            this.menuItem_addAll = new ToolStripMenuItem("全部添加", null, this.menuItem_addAll_Click);
+            this.menuItem_removeAll = new ToolStripMenuItem("全部移除", null, this.menuItem_removeAll_Click);
+            this.menuItem_restore = new ToolStripMenuItem("恢复已保存的选择", null, this.menuItem_restore_Click);
+
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(this.menuItem_addAll);
+            listMenu.Opening += this.RoleMenu_Opening;
+            this.chatListBox_role.ContextMenuStrip = listMenu;
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(this.menuItem_removeAll);
+            gridMenu.Items.Add(this.menuItem_restore);
+            gridMenu.Opening += this.RoleMenu_Opening;
+            this.skinDataGridView_role.ContextMenuStrip = gridMenu;
+
+            // The menus are not in the designer's container, so they are released here.
+            this.Disposed += (s, e) =>
+            {
+                listMenu.Dispose();
+                gridMenu.Dispose();
+            };
+        }
+
+        private void RoleMenu_Opening(object sender, EventArgs e)
+        {
+            DataTable dt = this.skinDataGridView_role.DataSource as DataTable;
+            this.menuItem_addAll.Enabled = dt != null && this.chatListBox_role.Items.Count > 0
+                && this.chatListBox_role.Items[0].SubItems.Count > 0;
+            this.menuItem_removeAll.Enabled = dt != null && dt.Rows.Count > 0;
+            // Restoring is offered only when the chosen ids differ from the saved ones.
+            this.menuItem_restore.Enabled = dt != null && this.savedRoles != null
+                && !this.GetSavedRoleIds().SetEquals(dt.Rows.Cast<DataRow>().Select(p => p["info"].ToString()));
         }
         /// <summary>
         /// 界面加载初始
@@ -212,6 +302,51 @@
             // the search is used to hide the loading gif and show the message.
             VisiblePersonBiz.GetFolderVisibleRole(fileId, VisibleRoleList_Completed, this.SearchList_Failed);
         }
+        private void AddRoleRow(DataTable dt, object name, object id)
+        {
+            DataRow dr = dt.NewRow();
+            dr["icon"] = new Bitmap(Resources.hy_1, 16, 16);
+            dr["name"] = name;
+            dr["del"] = Resources.del;
+            dr["info"] = id;
+            dt.Rows.Add(dr);
+        }
+
+        private ChatListSubItem CreateRoleItem(string name, object id)
+        {
+            // The id is kept in Tag, so a later add puts the same value in the info column.
+            return new ChatListSubItem(0, name, string.Empty, "部门", ChatListSubItem.UserStatus.Away, Resources.hy_1)
+            {
+                Tag = id
+            };
+        }
+
+        private ChatListItem GetRoleGroup()
+        {
+            // The group is recreated if it is missing, because the left list may still be empty
+            // when the user removes a row.
+            if (this.chatListBox_role.Items.Count < 1)
+                this.chatListBox_role.Items.Add(new ChatListItem("部门列表", true));
+            return this.chatListBox_role.Items[0];
+        }
+
+        private void ReturnAllRoles(DataTable dt)
+        {
+            ChatListItem roleGroup = this.GetRoleGroup();
+            foreach (DataRow dr in dt.Rows)
+                roleGroup.SubItems.Add(this.CreateRoleItem(dr["name"].ToString(), dr["info"]));
+            dt.Rows.Clear();
+        }
+
+        private HashSet<string> GetSavedRoleIds()
+        {
+            return new HashSet<string>(this.savedRoles.Select(p => Convert.ToString(p.Id)));
+        }
+
+        private void ShowSelectedCount(int count)
+        {
+            this.skinLbl_seltitle.Text = string.Format("已选择{0}个部门", count);
+        }
         /// <summary>
         /// 窗体关闭
         /// </summary>
@@ -225,28 +360,21 @@
         /// <param name="mapList"></param>
         private void VisibleRoleList_Completed(List<FileRoleResultParam> mapList)
         {
-            if (mapList != null && mapList.Count > 0)
-            {
-                // Back-end callbacks arrive off the UI thread, so every change to a control is
-                // marshalled through BeginInvoke.
-                this.BeginInvoke(new Action(() =>
-                {
-                    DataTable dt = this.skinDataGridView_role.DataSource as DataTable;
-                    if (dt == null) dt = new DataTable();
-                    mapList.ForEach(p =>
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["icon"] = new Bitmap(Resources.hy_1, 16, 16);
-                        dr["name"] = p.Name;
-                        dr["del"] = Resources.del;
-                        dr["info"] = p.Id;
-                        dt.Rows.Add(dr);
-                    });
-                    this.skinDataGridView_role.DataSource = dt;
-                    this.skinDataGridView_role.ClearSelection();
-                    this.skinLbl_seltitle.Text = string.Format("已选择{0}个部门", dt.Rows.Count);
-                }));
-            }
+            List<FileRoleResultParam> loaded = mapList ?? new List<FileRoleResultParam>();
+            // Back-end callbacks arrive off the UI thread, so every change to a control is
+            // marshalled through BeginInvoke.
+            this.BeginInvoke(new Action(() =>
+            {
+                // An empty list is recorded too: it means the document has no saved choices.
+                this.savedRoles = loaded;
+                if (loaded.Count < 1) return;
+                DataTable dt = this.skinDataGridView_role.DataSource as DataTable;
+                if (dt == null) dt = new DataTable();
+                loaded.ForEach(p => this.AddRoleRow(dt, p.Name, p.Id));
+                this.skinDataGridView_role.DataSource = dt;
+                this.skinDataGridView_role.ClearSelection();
+                this.ShowSelectedCount(dt.Rows.Count);
+            }));
             // The department list is loaded only after the existing choices have been queued onto
             // the UI thread. That way the filter in SearchList_Completed can already see them in
             // the grid. If this call went first, already chosen departments could show up on both
@@ -277,11 +405,7 @@
                     }
                     foreach (RoleResultParam role in roleList)
                     {
-                        ChatListSubItem sitem = new ChatListSubItem(0, role.Name ?? "", string.Empty, "部门", ChatListSubItem.UserStatus.Away, Resources.hy_1)
-                        {
-                            Tag = role.Id ?? ""
-                        };
-                        it1.SubItems.Add(sitem);
+                        it1.SubItems.Add(this.CreateRoleItem(role.Name ?? "", role.Id ?? ""));
                     }
                 }
                 // The whole left list is rebuilt as a single group. The add and remove handlers
